The finisher settings asset stores each move's colour, side and per-player success ranges, but it cannot say which move suits a situation. The colour check answers only yes or no, so a drawn colour looks the same as a losing one.

Given a side, a player, that player's level and the opponent's colour, the asset should return the moves that player can use, best first: winning colours, then even, then losing, with higher success chance ahead within each group. Ties keep the asset's order, and moves with no chance of success are left out. Existing win checks and stored assets must stay unaffected.

The asset already has what is needed to judge a move in a given situation. Each `cInfo` carries an `m_Attribute` colour, an `m_Player` side and an `m_Lots` array of success ranges. What it offers in return is thin: `Info` is a bare public list, `Lots` hands back a raw array, and `CheckAttribute` gives a bool. Anyone who wants the best batter move against a Blue opponent has to filter the list, index the array, turn the level into a percentage and invent an ordering. That rule belongs next to the data, so that every chooser ranks moves alike.

The bool is the first obstacle. `CheckAttribute` returns true for the three winning pairs and false for everything else, and its own comment says that the same colour and a losing pair both give false. A Red move against Green loses and a Red move against Red is even, yet both come back as false today. Ranking cannot be built on that, because an even colour should come before a losing one.

So I want a three-way answer, `GetMatchup`, returning an `eMatchup` of `Lose`, `Even` or `Win`. Red against Green then gives `Lose`, Red against Red gives `Even` and Red against Blue gives `Win`. I declare the members from worst to best on purpose, so two matchups can be compared directly with the greater-than operator. The enum's comment states this, because a later reordering would quietly reverse the ranking.

`CheckAttribute` keeps its signature and meaning and becomes a test for `eMatchup.Win`. The colour cycle then lives in one place only. The alternative is to leave the bool method alone and call it in both directions, asking whether the enemy colour would beat mine. That does not fit, because the method belongs to a move and the opponent is only an `eAttribute`, so there is no second `cInfo` to ask. The results for existing callers are the same for all nine colour pairs: the three winning ones give true, and the three even and three losing ones give false.

The second ingredient is the chance. `m_Lots` is described as per-player ranges, so the index is probably the player's position in a roster that is kept elsewhere; whoever first calls the new code should check that the index they pass is the one the asset was filled in with. I add `GetLot(playerIndex, lv)` on the move, which picks the entry and passes the level to `GetLvLot`. The percentage calculation itself stays with the range object, where it already is.

One case needs a decision there: a move whose array is shorter than the roster. I read that as the player having no chance with that move, so `GetLot` returns 0 for an index at or past the end, and I say so in the comment on `m_Lots`. I do not treat a negative index the same way. It can only be a caller's mistake, and the ordinary out-of-range exception from the array shows it sooner than a silent zero would. `Lots` itself is untouched, so code that indexes it directly behaves as it does now.

For the ordering, matchup comes first and chance second. Multiplying the two into one score is tempting, but it needs a weight for a winning colour, and nothing in the asset supplies one; any number I chose would be a balance decision hidden in code. Comparing in two steps needs no invented constant and is easy to explain to whoever tunes the asset. The price is that a winning move with a small chance ranks above an even move with a large one. A caller with a different taste still gets the complete list and can call `GetMatchup` and `GetLot` on each entry.

The comparison sits in `IsStrongerThan`, which is strict: two moves with the same matchup and the same chance give false both ways. `GetCandidates` walks `Info` in order, skips moves for the other side and moves with a chance of zero or less, and places each remaining move by stepping back only past weaker ones. Equal moves therefore stay in asset order. `List.Sort` with a comparison would look shorter, but it is not stable, so ties could come out in an arbitrary order. With a handful of moves, the cost of insertion does not matter.

Take a Blue opponent and three batter moves stored in the order Red, Green, Blue, where the player's chances at the given level are 40, 60 and 90. Today `CheckAttribute` yields true, false, false, which picks out Red but says nothing about the other two. With the new method Red is `Win`, Green is `Lose` and Blue is `Even`. Green is placed behind Red, then Blue steps past Green and stops at Red, so the list reads Red, Blue, Green. If the Red chance were 0, Red would be absent and Blue would lead.

An empty list is a normal result, for instance when no move for that side has an entry for the player. I return the list rather than a single best move, so a caller can show all the options or take the first, and an empty list says plainly that there is nothing to use. The list is new on every call, so reordering it does not disturb `Info`.

Nothing that is serialised changes. No field is added, renamed or retyped, and the new enum is never stored, so existing assets should load as they do now. The master data class holds this asset in a serialised field and exposes it through a `Finisher` property; both keep compiling, and the ranking becomes reachable through that property with no change there.

Tests should pin all nine colour pairs for `GetMatchup`, and that `CheckAttribute` is true for exactly the three winning ones. For the ranking they should cover the order of the three groups, chance as the second key, ties staying in asset order, moves for the other side being excluded, and both ways a move drops out: a zero chance and an index past the end of its array. The ranges are private serialised fields, so a test probably has to fill them through Unity's serialisation or a small fixture asset.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Special-move settings asset: one cInfo per move, holding its colour and level-based success
-/// ranges.
+/// ranges. It also ranks the moves that a player can use against an opponent's colour.
 /// </summary>
 public class cFinisherSetting : ScriptableObject
 {
@@ -39,6 +39,15 @@
 		Green,	// みどり
 	}
 
+	/// <summary>
+	/// 属性の相性の列挙型. Declared from worst to best, so that values can be compared.
+	/// </summary>
+	public enum eMatchup {
+		Lose,	// 負け
+		Even,	// 引き分け
+		Win,	// 勝ち
+	}
+
     public enum ePlayer
     {
         Pitcher,    //ピッチャー
@@ -54,7 +63,8 @@
 		[SerializeField]eType m_Type;
 		[SerializeField]eAttribute m_Attribute;
 		/// <summary>
-		/// Per-player success ranges; GetLvLot turns a level into a percentage.
+		/// Per-player success ranges, indexed by player; GetLvLot turns a level into a
+		/// percentage. A player past the end of the array has no chance with this move.
 		/// </summary>
 		[SerializeField]cMinMax[] m_Lots;
         [SerializeField]ePlayer m_Player;
@@ -103,6 +113,18 @@
 		/// </summary>
 		public cMinMax[] Lots { get { return m_Lots; } }
 
+		/// <summary>
+		/// 指定した選手の、レベルに応じた成功確率
+		/// </summary>
+		/// <returns>
+		/// 成功確率. 0 when the player has no entry in Lots.
+		/// </returns>
+		public float GetLot(int playerIndex, int lv) {
+			if(playerIndex >= m_Lots.Length)
+				return 0f;
+			return m_Lots[playerIndex].GetLvLot(lv);
+		}
+
         /// <summary>
         /// 必殺の使用タイプ(投球時に使用するのか、打撃時に使用するのか)
         /// </summary>
@@ -118,15 +140,58 @@
 		/// 対峙する相手のプレイヤー属性
 		/// </param>
 		public bool CheckAttribute(eAttribute enemy) {
-			// Colour cycle: Red beats Blue, Blue beats Green, and Green beats Red. The same
-			// colour, or a losing pair, gives false.
+			// The same colour, or a losing pair, gives false; GetMatchup tells them apart.
+			return (GetMatchup(enemy) == eMatchup.Win);
+		}
+
+		/// <summary>
+		/// 相手のプレイヤー属性との相性(勝ち・引き分け・負け)
+		/// </summary>
+		public eMatchup GetMatchup(eAttribute enemy) {
+			if(m_Attribute==enemy)
+				return eMatchup.Even;
+			// Colour cycle: Red beats Blue, Blue beats Green, and Green beats Red.
 			if((m_Attribute==eAttribute.Red && enemy==eAttribute.Blue) ||
 			   (m_Attribute==eAttribute.Blue && enemy==eAttribute.Green) ||
 			   (m_Attribute==eAttribute.Green && enemy==eAttribute.Red))
-				 return (true);
-			return false;
+				 return eMatchup.Win;
+			return eMatchup.Lose;
+		}
+
+		/// <summary>
+		/// Whether this move ranks above another one for the same player and enemy. The
+		/// matchup decides first, then the success chance; equal moves give false.
+		/// </summary>
+		public bool IsStrongerThan(cInfo other, int playerIndex, int lv, eAttribute enemy) {
+			eMatchup mine = GetMatchup(enemy);
+			eMatchup theirs = other.GetMatchup(enemy);
+			if(mine != theirs)
+				return (mine > theirs);
+			return (GetLot(playerIndex, lv) > other.GetLot(playerIndex, lv));
 		}
 	}
 	[SerializeField]
 	public List<cInfo> Info;
+
+	/// <summary>
+	/// 選手が使用できる必殺を、相手の属性に対して有利な順に並べて返す
+	/// </summary>
+	/// <returns>
+	/// A new list, best move first. Moves with no chance of success are left out, so it
+	/// can be empty.
+	/// </returns>
+	public List<cInfo> GetCandidates(ePlayer side, int playerIndex, int lv, eAttribute enemy)
+	{
+		List<cInfo> candidates = new List<cInfo>();
+		foreach(cInfo info in Info) {
+			if(info.Player != side || info.GetLot(playerIndex, lv) <= 0f)
+				continue;
+			// Step back past weaker moves only, so that equal moves keep the order of Info.
+			int pos = candidates.Count;
+			while(pos > 0 && info.IsStrongerThan(candidates[pos-1], playerIndex, lv, enemy))
+				pos--;
+			candidates.Insert(pos, info);
+		}
+		return candidates;
+	}
 }
